Filling or inspecting the filters of UtilityNamedTraceConfigurationQueryParameters is often done in a loop, with Creators, GlobalIds, Names or Tags read on every pass. Each read goes through the full lazy-initialisation route, even when the list already exists. Reading a list that has already been created should cost next to nothing, while callers keep getting the same list instance and creation stays thread-safe.

All four getters have the same shape: they return whatever RuntimeLazy.GetNonNull gives for a cache field, the shared _thisLock, the core object and a factory lambda. That is right for the first read, when the wrapper has to be built. On every later read the field is already filled, yet the getter still loads four arguments, including the delegate, and calls the helper just to get the same reference back. The lambdas capture nothing, so there is no closure per read, but the call itself is repeated work. The helper probably checks the field before it takes the lock. If it does not, each read pays for a lock as well, and that still has to be checked.

These properties have no setter, so a filter is set by editing the returned list. The natural caller code is therefore a loop over something like parameters.Names.Add(name), which reads the getter once per item. With three names, the present getter calls GetNonNull three times: the first call builds the StringCollection and the other two only hand it back. With a check of the field up front, the first read finds _lazyNames null and goes to the helper, and the second and third return the field's value directly. One Guid added to GlobalIds costs the same single helper call as before, plus a null check.

I considered building the wrappers eagerly in the constructor, but that would create four collections even for a query that filters on one. Dropping the helper for a bare null-coalescing assignment would be shorter, but two threads making the first read could then each end up holding a different wrapper. So GetNonNull stays as the only place where a list is created, and I only put a quick exit in front of it. Copying the field into a local means the value I test is the value I return.

The quick read happens outside the lock. That is safe as long as a field goes from null to one finished wrapper and never changes again, which is what the helper is evidently for. The .NET memory model publishes a reference only after the writes that built the object, so another thread sees either null, and takes the helper route, or a complete list. The comment on _thisLock says it guards the fields outright, which stops being accurate, so it has to say that the lock covers creation only.

Callers should notice no difference in results. QueryNamedTraceConfigurationsAsync takes the core object from the parameters, not these lists, so what a query sends is unaffected. A test should pin down that two reads of each property return the same instance, that an item added through one read shows up in the next, and that many threads racing on the first read of a fresh object all receive one and the same list.

@@ -62,6 +62,13 @@
                 // Creators has no setter, so a filter is set by editing the list returned here.
                 // The wrapper is built over c.Creators and cached in _lazyCreators for later
                 // reads.
+                // Once the field is filled it never changes, so it is returned without going
+                // through the lazy helper again.
+                var creators = _lazyCreators;
+                if (creators != null)
+                {
+                    return creators;
+                }
                 return RuntimeLazy.GetNonNull(ref _lazyCreators, _thisLock, CoreUtilityNamedTraceConfigurationQueryParameters, (c) =>
                 {
                     var result = new StringCollection(c.Creators);
@@ -83,6 +90,11 @@
             {
                 // GlobalIds follows the same pattern but wraps the core list with GuidCollection
                 // instead of StringCollection.
+                var globalIds = _lazyGlobalIds;
+                if (globalIds != null)
+                {
+                    return globalIds;
+                }
                 return RuntimeLazy.GetNonNull(ref _lazyGlobalIds, _thisLock, CoreUtilityNamedTraceConfigurationQueryParameters, (c) =>
                 {
                     var result = new Internal.GuidCollection(c.GlobalIds);
@@ -104,6 +116,11 @@
             {
                 // Names and Tags follow the same pattern as Creators, each with its own cache
                 // field.
+                var names = _lazyNames;
+                if (names != null)
+                {
+                    return names;
+                }
                 return RuntimeLazy.GetNonNull(ref _lazyNames, _thisLock, CoreUtilityNamedTraceConfigurationQueryParameters, (c) =>
                 {
                     var result = new StringCollection(c.Names);
@@ -123,6 +140,11 @@
         {
             get
             {
+                var tags = _lazyTags;
+                if (tags != null)
+                {
+                    return tags;
+                }
                 return RuntimeLazy.GetNonNull(ref _lazyTags, _thisLock, CoreUtilityNamedTraceConfigurationQueryParameters, (c) =>
                 {
                     var result = new StringCollection(c.Tags);
@@ -137,7 +159,8 @@
         private StringCollection? _lazyNames;
         private StringCollection? _lazyTags;
         /// <summary>
-        /// This single lock guards all four lazy list fields.
+        /// This single lock guards the creation of all four lazy lists. A field that is already
+        /// filled is read without it.
         /// </summary>
         private readonly object _thisLock = new object();
     }
